The formula function "ЗапроситьСтроку(" accepts only text for its prompt, default value and fourth parameter. If one of these expressions evaluates to a number or a date, the value is put into a string as it is and the formula fails, although the separator is already converted to text. Such values should be usable there, shown as their ordinary text. The two input functions also each carry their own full copy of the seven-parameter splitting, so any correction must be made twice. They should share one set of splitting rules, with everything else behaving as today.

EvalZaprosString and EvalInputMoreData both begin with the same job: they take one argument string and cut it into seven pieces with six calls to Razbor, each call feeding on the remainder of the one before. The sequences match call for call, down to the separator array with the comma and the semicolon. The only difference is that the first method has a comment explaining why the sixth call writes its remainder into p7, while the second does the same thing without a word.

The copies matter because after the splitting the two methods have already drifted apart. In EvalInputMoreData the first parameter is evaluated and then turned into text with ToString(). In EvalZaprosString only p3 gets that treatment. The prompt p1, the default value p2 and the string parameter p4 are assigned directly from EvalExpression to a string variable.

That direct assignment compiles, and the file also calls ToString() on the same result, so EvalExpression almost certainly returns dynamic. With dynamic, the conversion to string is decided at run time. A string passes and null passes, but an int, a double or a DateTime has no implicit conversion to string, so the binder throws before any input window can appear. A default value is exactly where a formula author would naturally write a number.

Take the argument text "Количество", 5 with the quotes around the first part. The split gives the quoted word as p1 and the 5 as p2, with the rest empty. The prompt evaluates to a string and is accepted. The 5 probably evaluates to a numeric value, and under the present lines assigning it to p2 raises a RuntimeBinderException. Under the new lines p2 becomes the string "5" and goes on to the input routine as the default value.

For the conversion I want a small helper, EvalTextParam, that evaluates one parameter and returns its text. Simply appending ToString() to the three assignments is the obvious alternative and it mirrors what p3 does. It would bring a regression, though: today an expression that evaluates to null leaves p1, p2 or p4 as null and execution carries on, whereas ToString() on a null dynamic throws. The helper therefore keeps null as null and converts everything else.

Inside the helper I hold the result in an object variable rather than a dynamic one. The null comparison is then a plain reference check, and ToString() is an ordinary virtual call with no run-time binding that might treat some value types differently. For a value that is already a string, ToString() returns that same string, so every formula that works today passes on exactly what it passes now.

I leave p3 alone. It already converts to text, so a number works there, and moving it to the helper would change what happens when the separator expression yields null. The same reasoning keeps me away from the evaluation lines of EvalInputMoreData: they convert already, and nothing in this task asks for a different outcome on null there.

For the splitting I want one private method, SplitInputParams, that both functions call. A loop filling an array would be shorter inside, but the callers would then read index 0 for what the error text in "ЗапроситьСтроку(" calls the first parameter, and the summary above the method also counts from one. Seven out parameters look wordier, yet they keep p1 to p7 in both callers, and they match the way Razbor itself hands back its results.

The rule about the last piece has to survive exactly. The sixth Razbor call puts its remainder straight into p7, so nothing after the sixth parameter is split again. For the text "a";"b";"c";"d";200;400;true,1 the first six pieces come off one at a time and p7 receives true,1 whole, comma included. Both the present lines and the new method give that result, and the comment that explains it moves along with the call, so it now covers both functions.

Inside the shared method the remainder can be passed in and received back through the same variable s. The argument goes in by value, so its old content is already handed over before the out parameter is written; the separate Params1 variable only copied s between calls and is not needed. I also create the separator array once and reuse it for the six calls. Razbor presumably only reads it, which is worth a glance before merging.

The order of work stays as it is. Splitting finishes before anything is evaluated, and in EvalZaprosString the check for an empty prompt still comes first and still calls DoError with the same text. The prompt is evaluated only in the else branch, then the default value, then the remaining parameters. The guards against empty strings remain in the caller too, so the helper never receives a parameter that was left out.

Outside the two methods nothing has to follow. The function dispatcher calls each of them with a single argument string, and their names, signatures and dynamic return type do not move. Both new methods are private members of a partial class, so the one thing to check is that no other part of Evaluator already uses those names.

Two comments need attention. The header says that both methods parse in the same way and describes the chain of remainders; it should name the shared method, since the chain now lives there. The Russian summary of EvalZaprosString lists the parameters, and one more line should say that the first four are brought to text and so may be numbers or dates. Formula authors' expectations rest on that description, so it belongs next to the list.

A test should pin the default value first: a numeric second parameter must arrive at the input routine as its text, and a string one must arrive unchanged. The same pair is worth having for the prompt and the fourth parameter, along with a null result that stays null. For the splitting, a case with more than seven pieces should show the whole tail landing in the last one, and a mixture of commas and semicolons should split alike for both functions. The input routine probably opens a window, so such tests may have to target the two private helpers instead. Dates take their text from the current culture, so a date case should fix the culture before comparing.

@@ -1,9 +1,9 @@
 /*
  * Evaluates two formula functions that ask the user for input. Each splits its argument text into
  * seven parameters, evaluates the non-empty ones as expressions, fills in defaults and passes them
- * to a _Lib2 input routine whose result becomes the function's value. Both methods parse the same
- * way: Razbor takes one parameter off the front of the text, and the remainder it returns in s
- * feeds the next call.
+ * to a _Lib2 input routine whose result becomes the function's value. SplitInputParams does the
+ * splitting for both: Razbor takes one parameter off the front of the text, and the remainder it
+ * returns in s feeds the next call.
  */
 using System.Windows.Forms;
 
@@ -23,48 +23,29 @@
         /// 5-ый - начальное значение этого количества строк (высота окна запроса), по умолчанию 300
         /// 6-ой - начальное значение этого количества колонок (ширина окна запроса), по умолчанию 300
         /// 7-ой - многострочный ли ввод или нет
+        /// Параметры с 1-го по 4-ый приводятся к тексту, поэтому могут быть и числом, и датой
         /// </summary>
         private dynamic EvalZaprosString(string Params)
         {
-            string s;
-            string Params1 = Params;
+            string p1, p2, p3, p4, p5, p6, p7;
 
-            string p1, p2, p3, p4, p5, p6, p7, sTemp;
-
-            Razbor(Params1, out p1, out sTemp, out s, new string[] { ",", ";" });
-            Params1 = s;
-
-            Razbor(Params1, out p2, out sTemp, out s, new string[] { ",", ";" });
-            Params1 = s;
-
-            Razbor(Params1, out p3, out sTemp, out s, new string[] { ",", ";" });
-            Params1 = s;
-
-            Razbor(Params1, out p4, out sTemp, out s, new string[] { ",", ";" });
-            Params1 = s;
-
-            Razbor(Params1, out p5, out sTemp, out s, new string[] { ",", ";" });
-            Params1 = s;
-
-            // The sixth split writes its remainder straight into p7, so everything left after six
-            // parameters becomes the seventh.
-            Razbor(Params1, out p6, out sTemp, out p7, new string[] { ",", ";" });
+            SplitInputParams(Params, out p1, out p2, out p3, out p4, out p5, out p6, out p7);
 
             // Only the prompt text is required; any other parameter left out stays an empty string
             // and is not evaluated.
             if (p1 == "")
                 DoError("В функции \"ЗапроситьСтроку(\" отсутствует текст запроса (1-ый параметр)", "");
             else
-                p1 = EvalExpression(p1);
+                p1 = EvalTextParam(p1);
 
             if (p2 != "")
-                p2 = EvalExpression(p2);
+                p2 = EvalTextParam(p2);
 
             if (p3 != "")
                 p3 = EvalExpression(p3).ToString();
 
             if (p4 != "")
-                p4 = EvalExpression(p4);
+                p4 = EvalTextParam(p4);
 
             // Height and width fall back to 300 when their parameter is empty, and 300 is also
             // ToIntDef's fallback value; for example, an empty fifth parameter gives data1 = 300.
@@ -84,27 +65,9 @@
         /// </summary>
         private dynamic EvalInputMoreData(string Params)
         {
-            string s;
-            string Params1 = Params;
+            string p1, p2, p3, p4, p5, p6, p7;
 
-            string p1, p2, p3, p4, p5, p6, p7, sTemp;
-
-            Razbor(Params1, out p1, out sTemp, out s, new string[] { ",", ";" });
-            Params1 = s;
-
-            Razbor(Params1, out p2, out sTemp, out s, new string[] { ",", ";" });
-            Params1 = s;
-
-            Razbor(Params1, out p3, out sTemp, out s, new string[] { ",", ";" });
-            Params1 = s;
-
-            Razbor(Params1, out p4, out sTemp, out s, new string[] { ",", ";" });
-            Params1 = s;
-
-            Razbor(Params1, out p5, out sTemp, out s, new string[] { ",", ";" });
-            Params1 = s;
-
-            Razbor(Params1, out p6, out sTemp, out p7, new string[] { ",", ";" });
+            SplitInputParams(Params, out p1, out p2, out p3, out p4, out p5, out p6, out p7);
 
             if (p1 != "")
                 p1 = EvalExpression(p1).ToString();
@@ -140,5 +103,37 @@
             return vozdat;
         }
 
+        /// <summary>
+        /// Splits the argument text of an input function into its seven parameters, separated by
+        /// a comma or a semicolon. The parameters are returned as written, not evaluated.
+        /// </summary>
+        private void SplitInputParams(string Params, out string p1, out string p2, out string p3,
+            out string p4, out string p5, out string p6, out string p7)
+        {
+            string s, sTemp;
+            string[] razdel = new string[] { ",", ";" };
+
+            Razbor(Params, out p1, out sTemp, out s, razdel);
+            Razbor(s, out p2, out sTemp, out s, razdel);
+            Razbor(s, out p3, out sTemp, out s, razdel);
+            Razbor(s, out p4, out sTemp, out s, razdel);
+            Razbor(s, out p5, out sTemp, out s, razdel);
+
+            // The sixth split writes its remainder straight into p7, so everything left after six
+            // parameters becomes the seventh.
+            Razbor(s, out p6, out sTemp, out p7, razdel);
+        }
+
+        /// <summary>
+        /// Evaluates one non-empty parameter and returns its value as text, so that a number or
+        /// a date can stand where text is expected. An expression without a value stays null.
+        /// </summary>
+        private string EvalTextParam(string param)
+        {
+            object znach = EvalExpression(param);
+
+            return (znach == null) ? null : znach.ToString();
+        }
+
     }
 }
